The win sequence around the flower pack cannot be stopped or watched. Once TriggerWinAni starts, the pulse, the flower flight, the particles and the stream of small flowers all run to the end, even if ResetPack is called or the pack is switched off. Calling TriggerWinAni twice stacks two full sequences. Callers also cannot tell when the flowers have finished landing.

The pack should run at most one win sequence at a time. Reset or disable should cancel it cleanly, with no flowers left flying. Callers should be able to ask whether it is running and get notified once it has finished.

Today TriggerWinAni pulses the pack with two chained DOScale tweens. In the inner OnComplete it starts TotalAniCor. That coroutine waits 0.3 s and fires the shake event and sounds. It then calls FlowerFly, which takes a flower from _flyFlowerPool and sends it along the path. It waits again, spawns the particle, and after a further 3.3 s starts AddScore and sets PlayerScore.Playerscore to 0. AddScore launches five small flowers 0.15 s apart, each on a 0.5 s path, and each destroys itself in its tween's OnComplete. Nothing keeps a handle on any of this: the coroutines are started without storing the result, and the flowers are only known to their own closures.

That has three visible consequences. First, ResetPack only sets localScale to one, resets the "Show" trigger and fires the "Stop" trigger. A sequence already underway keeps going. Its big flower keeps flying, AddScore still starts at the scheduled time, and PlayerScore.Playerscore is still zeroed, possibly in the middle of the next level. ResetPack does not kill transform tweens either, so a pulse still in progress writes over the scale it has just set.

Second, TriggerWinAni has no notion of "already running". If I trigger at t = 0 and again at t = 1, the first pulse ends at 0.5 s and the second at 1.5 s. The first AddScore starts at 0.5 + 0.3 + 0.2 + 3.3 = 4.3 s and the second at 5.3 s. The player sees two big flowers and ten small ones, and hears the win sounds twice. Third, nothing tells the caller when the stream is over. The last small flower lands 1.1 s after AddScore starts, but that moment exists only as a comment.

The plan is to give the pack an explicit notion of a running sequence. I keep the two coroutine handles in fields and track every flower spawned for the sequence in a list. A bool records whether the sequence is active, and a read-only IsPlayingWin property exposes it. TriggerWinAni gains an optional System.Action parameter that runs when the sequence ends normally. Because it defaults to null, existing calls to TriggerWinAni() still compile and behave as before. One exception is deliberate: a call made while a sequence is running now returns early instead of stacking a second one.

For tracking flowers, the code already has exactly two creation points, _flyFlowerPool.GetFlyFlower in FlowerFly and in AddScore, and two destruction points, the GameObject.Destroy calls in the tween callbacks. I route both through a pair of small helpers. SpawnFlyFlower adds to the list, and ReleaseFlyFlower removes from it and destroys. I considered wrapping everything in a single DOTween Sequence so one Kill would cancel it all. That would mean rebuilding the timeline around coroutines, sounds and a particle spawn that are not tweens, and it would not track the five flowers started inside a loop with waits. Keeping the coroutines and recording what they create is the smaller and more faithful change.

Cancellation lives in StopWinSequence. It kills tweens on the pack's transform, which stops a pulse that has not yet started TotalAniCor. That matters because killing without completing means the OnComplete that would call StartCoroutine never runs. It then stops both stored coroutines. For every flower still in the list it kills its transform and SpriteRenderer tweens before destroying it, so no OnComplete fires on a dead object and no sound plays late. Finally it clears the list, drops the callback without calling it and clears the running flag. ResetPack calls it first, before restoring the scale and stopping the animator. The scale write is therefore no longer overwritten by a pulse still in flight.

Normal completion needs a clear end point. The loop in AddScore finishes its last wait 0.75 s after the start, while the last flower lands at 1.1 s. The big flower's fade, meanwhile, ends right around the moment AddScore begins. Rather than hard-coding another 0.35 s, AddScore waits after the loop until the flower list is empty, then calls FinishWinSequence. That resets the handles and flag, and invokes the callback after clearing the stored reference. A callback that immediately triggers another win therefore sees a clean state and is not wiped. Inside the wait I also drop entries that Unity reports as null. If something else destroys a flower, the list still drains instead of hanging the sequence forever.

OnDisable needs handling too. When the pack's object is deactivated, Unity stops its coroutines but DOTween keeps running the tweens. Without a hook, the running flag would stay true forever and block every later trigger. Flowers would also finish their paths on their own, and a pending pulse would try StartCoroutine on an inactive object, which Unity rejects with an error. So OnDisable calls StopWinSequence as well. Apart from killing any pack tween, it does nothing when nothing is running, and it also fires before destruction.

There are a few behavioural edges to state plainly. Cancelling before AddScore has started leaves PlayerScore.Playerscore untouched, because the zeroing line is never reached. I think that is right: the payout it accompanies never happened. Cancelling after that point leaves the score at zero, as it is now. The callback never fires for a cancelled sequence. Killing transform tweens in TriggerWinAni and in StopWinSequence also cuts short a PackScale pulse in progress. PackScale is called from ExtraWordComponent and Compliment, so a reset can now interrupt one of their pulses. ResetPack then snaps the scale to one, which is where that pulse would have ended anyway. The particle instance is still not tracked or destroyed; it is spawned with no handle today, and I leave it that way.

The existing comment in TotalAniCor, that the score reset runs once AddScore reaches its first wait, stays true. StartCoroutine still runs AddScore synchronously up to its first yield. I only store the returned handle, and null the TotalAniCor handle when that coroutine ends. The header comment says flowers are destroyed when their tweens end. It needs an extra sentence about reset, disable and the completion callback, or it will describe only half the lifecycle.

Running the examples through the new code: trigger at t = 0 and again at t = 1. The second call sees IsPlayingWin true and returns, so one flight, five small flowers and one score reset happen. The callback fires on the first frame after the last flower has been destroyed, a little after 4.3 + 1.1 = 5.4 s. Now trigger at t = 0 and call ResetPack at t = 2. The big flower is mid-path, so its tweens are killed and it is destroyed. TotalAniCor is stopped during its 3.3 s wait, AddScore never runs, and Playerscore keeps its value. IsPlayingWin becomes false, so a trigger at t = 3 starts a fresh sequence.

A play-mode test should pin down four things. A double trigger produces a single AddScore stream and one callback. ResetPack during the flight leaves no flower objects alive and never invokes the callback. Deactivating the pack mid-sequence allows a later trigger to start. IsPlayingWin is true from the trigger until just after the fifth small flower has landed.

@@ -3,7 +3,9 @@
  * TotalAniCor. TotalAniCor starts the flower animation, shakes items, flies one flower along a
  * DOTween path and spawns particles. After the flight ends it streams five small flowers to the
  * score target and resets PlayerScore.Playerscore. Flowers come from FlyFlowerPool and are
- * destroyed when their tweens end.
+ * destroyed when their tweens end. Only one sequence runs at a time; ResetPack or disabling the
+ * pack cancels it and destroys its flowers, and the optional callback passed to TriggerWinAni
+ * runs once the last small flower has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     private Vector3 originPos;
     private List<Vector3> flyFlowerList;
     public AnimationCurve flyCurve;
+    private readonly List<GameObject> flyingFlowers = new List<GameObject>();
+    private Coroutine winCor;
+    private Coroutine addScoreCor;
+    private System.Action winFinished;
+    private bool isPlayingWin;
+
+    // True from TriggerWinAni until the last small flower lands or the sequence is stopped.
+    public bool IsPlayingWin
+    {
+        get { return isPlayingWin; }
+    }
 
 
     void Start()
@@ -32,6 +45,12 @@
         originPos = flower.localPosition;
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object but tweens do not, so clean up the whole sequence.
+        StopWinSequence();
+    }
+
     public void PackScale()
     {
         transform.DOScale(1.2f, 0.2f).OnComplete(() =>
@@ -40,15 +59,23 @@
         });
     }
 
-    public void TriggerWinAni()
-    {
-
+    public void TriggerWinAni(System.Action onFinished = null)
+    {
+        // Ignored while a sequence runs; two sequences would stack two flights and two streams of
+        // small flowers.
+        if (isPlayingWin)
+            return;
+
+        isPlayingWin = true;
+        winFinished = onFinished;
+        // Drops a PackScale pulse that is still running so the two scale tweens do not fight.
+        transform.DOKill();
         transform.DOScale(1.2f, 0.2f).OnComplete(() =>
         {
             transform.DOScale(1, 0.3f).OnComplete(() =>
             {
                 // Starts the sequence only after the 0.5 s pulse has finished.
-                StartCoroutine(TotalAniCor());
+                winCor = StartCoroutine(TotalAniCor());
             });
         });
 
@@ -56,10 +83,71 @@
 
     public void ResetPack()
     {
+        StopWinSequence();
+
         transform.localScale = Vector3.one;
 
         SetFlowerAni(false);
 
+    }
+
+    // Cancels a running win sequence: the pulse, both coroutines and every flower still in
+    // flight. The callback passed to TriggerWinAni is dropped without being called.
+    private void StopWinSequence()
+    {
+        transform.DOKill();
+
+        if (winCor != null)
+        {
+            StopCoroutine(winCor);
+            winCor = null;
+        }
+
+        if (addScoreCor != null)
+        {
+            StopCoroutine(addScoreCor);
+            addScoreCor = null;
+        }
+
+        for (int i = 0; i < flyingFlowers.Count; i++)
+        {
+            var go = flyingFlowers[i];
+            if (go == null)
+                continue;
+
+            go.transform.DOKill();
+            go.GetComponent<SpriteRenderer>().DOKill();
+            GameObject.Destroy(go);
+        }
+        flyingFlowers.Clear();
+
+        winFinished = null;
+        isPlayingWin = false;
+    }
+
+    private void FinishWinSequence()
+    {
+        winCor = null;
+        addScoreCor = null;
+        isPlayingWin = false;
+
+        var callback = winFinished;
+        winFinished = null;
+        if (callback != null)
+            callback();
+    }
+
+    private GameObject SpawnFlyFlower()
+    {
+        var go = _flyFlowerPool.GetFlyFlower();
+        flyingFlowers.Add(go);
+        return go;
+    }
+
+    private void ReleaseFlyFlower(GameObject go)
+    {
+        flyingFlowers.Remove(go);
+        GameObject.Destroy(go);
     }
 
     private IEnumerator TotalAniCor()
@@ -81,11 +169,12 @@
 
         yield return new WaitForSeconds(0.2f + 3.1f);
             
-        StartCoroutine(AddScore());
+        addScoreCor = StartCoroutine(AddScore());
 
         // Runs as soon as AddScore reaches its first wait, so after the first small flower has
         // launched.
         PlayerScore.Playerscore = 0;
+        winCor = null;
     }
 
     public void SetFlowerAni(bool show)
@@ -110,7 +199,7 @@
 
     private void FlowerFly()
     {
-        var go = _flyFlowerPool.GetFlyFlower();
+        var go = SpawnFlyFlower();
         go.transform.position = flower.transform.position;
         go.GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
         // Works on a copy of the path's waypoints with the ends moved to the flower and the fly
@@ -125,7 +214,7 @@
             go.transform.DOScale(0.4f, 0.5f);
             go.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(() =>
             {
-                GameObject.Destroy(go);
+                ReleaseFlyFlower(go);
             });
             Sound.instance.Play(Sound.Others.WinScoreFlowerSound);
         });
@@ -164,7 +253,7 @@
         // s.
         for (int i = 0; i < 5; i++)
         {
-            var gameObj = _flyFlowerPool.GetFlyFlower();
+            var gameObj = SpawnFlyFlower();
             gameObj.transform.localScale = Vector3.one * 0.5f;
             // A zero-length fade sets full opacity at once.
             gameObj.GetComponent<SpriteRenderer>().DOFade(1, 0f);
@@ -173,12 +262,22 @@
 
             gameObj.transform.DOPath(wayPoints, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                GameObject.Destroy(gameObj);
+                ReleaseFlyFlower(gameObj);
             });
             gameObj.transform.DOScale(0.6f, 0.5f);
             gameObj.transform.DORotate(new Vector3(0, 0, 360f), 0.5f);
             yield return new WaitForSeconds(0.15f);
         }
+
+        // The last small flower lands 0.35 s after the loop's final wait; finish once every
+        // flower of this sequence, the big one included, is gone. Flowers destroyed elsewhere
+        // are dropped so the wait cannot hang.
+        yield return new WaitUntil(() =>
+        {
+            flyingFlowers.RemoveAll(f => f == null);
+            return flyingFlowers.Count == 0;
+        });
+        FinishWinSequence();
     }
 
     private void ParticleStart()
